The default arena table promises that every ArenaId equals its position, that each center matches its grid cell, and that there are nine entries. Building the default layout tests none of this. A reordered row or a moved grid cell silently yields a layout with one arena's geometry under another's index, or in the wrong place, and extra rows are dropped. Creating the default layout should fail with a clear error instead. A consistent table must give the same layout as today.

CreateDefault walks nine positions and uses the loop counter as the arena's identity: it picks the row, chooses the slot in ArenaCenters and the other arrays, and is what CreateTeleportPads receives. The row carries its own ArenaId, but the loop never looks at it. The summary on DefaultArenaConfigs says the two are equal and that centers follow a formula from GridX and GridZ, yet only the comment holds those rules up. When a row breaks them, the method still returns a layout that looks complete.

Suppose the rows with ArenaId 0 and 1 trade places. At present slot 0 takes the center, size and theme of arena 1, and its pads are created with index 0, with no complaint. With the check in place, CreateDefault throws at position 0 and says that it found ArenaId 1. Or take the comment's own example, GridX 2 and GridZ 0 with center (204, 0, 204), and change only GridZ to 1. The present loop copies z = 204 regardless. The new code expects (1 - 1) * 204 = 0, sees 204 and throws, while the unaltered example gives 204 on both axes and passes.

I could store by cfg.ArenaId instead of by position. That would repair only this method, because ArenaGenerator and MultiArenaLayout both index DefaultArenaConfigs by position. A reordered table would then mean one thing in the layout and another to them. Position is the contract the program already uses, so I keep it and refuse a table that violates it.

The count needs the same care. A tenth row is ignored today, although MultiArenaLayout has a loop that runs to DefaultArenaConfigs.Length and would include it. Looping to Length here would let a short table through with unfilled slots, and a long one may overrun the layout arrays, whose capacity I would have to check. Requiring exactly nine covers both directions, and a short table gets a readable message instead of an index error partway through.

I run the whole check before the loop, so no layout is partly filled when it fails. Doing it in a static constructor would also cover code that reads the table directly, but the failure would reach callers wrapped in a type initialization exception and would strike readers that never ask for a layout. Exact float comparison is safe here because the spacing is a whole number multiplied by small integers. Only X and Z are compared, since the formula covers only those. Two rows that share a cell and both have the matching center still pass; I leave that out, as the comment makes no promise about it.

A test should call CreateDefault on the table as it stands and confirm that it does not throw and that each slot holds the center, size and theme of its row. Since the array elements can be replaced, another test can swap two rows, expect InvalidOperationException, and restore them in a finally block so that other tests are unaffected.

@@ -3,15 +3,20 @@
  * each arena its grid cell, center, size and theme. CreateDefault copies each entry into the
  * layout's per-arena arrays and adds that arena's teleport pads to one shared list.
  */
+using System;
 using Stride.Core.Mathematics;
 
 namespace BrileTec.Simulation.World;
 
 public static class MultiArenaMetadata
 {
+    private const int ArenaCount = 9;
+    private const float GridSpacing = 204f;
+
     /// <summary>
-    /// Each ArenaId equals its array position, and CreateDefault relies on this because it indexes
-    /// by loop position. Centers follow x = (GridX - 1) * 204 and z = (1 - GridZ) * 204; for
+    /// Each ArenaId equals its array position, because readers index by position. CreateDefault
+    /// throws if this or the center rule is broken.
+    /// Centers follow x = (GridX - 1) * 204 and z = (1 - GridZ) * 204; for
     /// example, GridX 2 and GridZ 0 give (204, 0, 204).
     /// </summary>
     public static readonly ArenaLayoutConfig[] DefaultArenaConfigs =
@@ -31,9 +36,11 @@
     {
         var layout = new MultiArenaLayout();
 
-        // Reads exactly nine entries, so the table and the layout arrays must each hold at least
-        // nine.
-        for (int i = 0; i < 9; i++)
+        ValidateDefaultArenaConfigs();
+
+        // The table holds exactly ArenaCount entries here; the layout arrays must hold at least
+        // as many.
+        for (int i = 0; i < ArenaCount; i++)
         {
             var cfg = DefaultArenaConfigs[i];
             layout.ArenaCenters[i] = cfg.Center;
@@ -45,4 +52,22 @@
 
         return layout;
     }
+
+    private static void ValidateDefaultArenaConfigs()
+    {
+        if (DefaultArenaConfigs.Length != ArenaCount)
+            throw new InvalidOperationException($"Expected {ArenaCount} default arenas but found {DefaultArenaConfigs.Length}.");
+
+        for (int i = 0; i < ArenaCount; i++)
+        {
+            var cfg = DefaultArenaConfigs[i];
+            if (cfg.ArenaId != i)
+                throw new InvalidOperationException($"Default arena at position {i} has ArenaId {cfg.ArenaId}.");
+
+            float expectedX = (cfg.GridX - 1) * GridSpacing;
+            float expectedZ = (1 - cfg.GridZ) * GridSpacing;
+            if (cfg.Center.X != expectedX || cfg.Center.Z != expectedZ)
+                throw new InvalidOperationException($"Default arena {i} has center {cfg.Center}, but its grid cell needs x = {expectedX} and z = {expectedZ}.");
+        }
+    }
 }
